When the container service stand-in fails to start, the tests learn nothing about it. Serve waits about ten seconds and returns without complaint, and the failure shows up later as a JitCut error. The service's own output is redirected but never read, so it is lost, and a talkative service could even stall on a full pipe. A failed start should fail the test at once and show what the service printed. A wrong exit code from a JitCut run should also show that output.

Serve starts ContainerService.exe through Process.Start with the Mono start info. That start info sets RedirectStandardOutput and RedirectStandardError, but nothing ever reads the service's streams. Serve then polls the port up to 100 times, 100 ms apart, and its comment admits that on timeout it returns with no error. The poll also ignores whether the process is still alive. If the service crashes on startup, the loop keeps trying to connect for the full ten seconds, returns quietly, and the first Run then fails its exit-code assert. That message holds only JitCut's output, never the reason the service died.

I want the service's output collected as it arrives. I will use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine, appending into a StringBuilder. This also removes the chance of the service blocking on an unread pipe, which probably only bites when it logs a lot. A synchronous ReadToEnd, as Run does for JitCut, does not fit here: the service must keep running while the test drives it. The poll gains a HasExited check, so a dead service breaks the loop right away. After the loop, Serve calls Assert.Fail with the URL and the collected text. When the process has exited, a parameterless WaitForExit runs first so the async handlers finish flushing. Run's exit-code assert appends the same text after JitCut's output whenever this test started a service.

NUnit probably reuses one fixture instance across tests, so fields outlive a test. TearDown kills the service but leaves _service set. Without a fix, a later test that never calls Serve would append a previous test's service output to its failure message. So TearDown sets _service back to null after the kill, and Serve replaces the builder on each call. The event handlers lock on the builder they captured locally, not on the field. A late line from an old process can therefore never land in a newer test's text, and the ServiceOutput property locks the current builder while reading it.

Take a service that exits immediately on startup. Today Serve spends about ten seconds failing to connect, returns, and Run("J1 s1") fails with JitCut's text alone. With the new lines, the first pass after it exits sees HasExited and stops. The test fails in Serve with "ContainerService did not start on http://localhost:N/api/" followed by whatever the service printed. Take a healthy service in the GUID test: the first connection succeeds and Serve returns as before. If Run("J3 s1", 1) ever returned 0, the message would be JitCut's output, then "ContainerService:", then the service's log.

Passing runs are unaffected, and no existing assert changes what it checks. Only failure messages grow, and a broken service now fails sooner. Tests that never call Serve see the same message as today, because _service is null for them.

@@ -61,9 +61,19 @@
         [TearDown]
         public void StopService()
         {
-            // Kills the service only if one was started and is still running.
+            // Kills the service only if one was started and is still running, then forgets it so a
+            // later test's failure message never shows a previous test's service.
             if (_service != null && !_service.HasExited) _service.Kill();
-        }
+            _service = null;
+        }
+
+        /// <summary>
+        /// Everything the running service has printed on both streams. Serve replaces it for each
+        /// new service; the output events arrive on other threads, hence the lock.
+        /// </summary>
+        System.Text.StringBuilder _serviceOutput = new System.Text.StringBuilder();
+
+        string ServiceOutput { get { lock (_serviceOutput) return _serviceOutput.ToString(); } }
 
         /// <summary>
         /// Read fresh on each access, from the app folder that Run copies JitCut.exe into.
@@ -103,14 +113,27 @@
             // folder.
             File.WriteAllText(Path.Combine(_work, "state.json"), JObject.FromObject(state).ToString());
             var exe = Path.Combine(Path.GetDirectoryName(typeof(JitCut.Api.ApiClient).Assembly.Location), "ContainerService.exe");
-            _service = Process.Start(Mono(exe, _apiUrl + " state.json"));
+            var output = _serviceOutput = new System.Text.StringBuilder();
+            _service = new Process { StartInfo = Mono(exe, _apiUrl + " state.json") };
+            // Both redirected streams are drained as they arrive, so the service never blocks on a
+            // full pipe and its text is at hand when something fails.
+            DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            _service.OutputDataReceived += collect;
+            _service.ErrorDataReceived += collect;
+            _service.Start();
+            _service.BeginOutputReadLine();
+            _service.BeginErrorReadLine();
             // Polls up to 100 times, 100 ms apart (about 10 seconds), until a connection succeeds.
-            // On timeout it returns with no error, and the later Run calls fail instead.
+            // If the service exits or never accepts a connection, the test fails here with what
+            // the service printed.
             for (var i = 0; i < 100; i++)
             {
+                if (_service.HasExited) break;
                 try { new TcpClient("localhost", port).Close(); return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            if (_service.HasExited) _service.WaitForExit();
+            Assert.Fail("ContainerService did not start on " + _apiUrl + "\n" + ServiceOutput);
         }
 
         // Runs JitCut.exe under Mono in the work folder, from a copy whose config has the service's URL and the
@@ -132,8 +155,8 @@
                 var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
                 process.WaitForExit(60000);
                 // The captured output is the assert message, so a wrong exit code shows what the
-                // app printed.
-                Assert.AreEqual(expectedExit, process.ExitCode, output);
+                // app printed, followed by what the service printed when this test started one.
+                Assert.AreEqual(expectedExit, process.ExitCode, _service == null ? output : output + "\nContainerService:\n" + ServiceOutput);
                 // Pauses half a second before callers check marker files, the log and service
                 // state.
                 Thread.Sleep(500);
